The document list only offers printing through a preview. Someone who just wants a paper copy of the selected document has to open the preview window, print from there and close it again, for every document. Please add a menu entry labelled "Drukuj bez podglądu" to the print group of each panel menu built here. It should send the selected document straight to the printer chosen in the settings, or to the default printer if none is chosen. A failed print should be logged rather than break the menu action. The existing preview must keep working as it does now.

ShowPrint is the only way this presenter prints the document itself, and when there is something to print it always ends in ShowPreviewDialog. The printer name from I_SettingsPrinterManager is already resolved and put on the report before the dialog appears, so everything needed for a direct print is in place by then. What is missing is a second way to finish the same preparation, and a menu entry that reaches it.

The gap shows in the menus as well. All three branches of CreateMenu have a "Wydruk" group with "Pokaż wydruk" wired to ShowPrint. The completing-documents branch also has "Drukuj karty gwarancyjne", but that goes to PrintWarriantyCards, which is about warranty cards and not about the document. A user working through a list of documents therefore goes through a modal window for each one, even when the preview tells them nothing new.

The preparation in ShowPrint is worth keeping in one place. It returns early without a selection, shows only a message when the document has no existing lines, builds the report and resolves the printer inside a lifetime scope. If I copy that body into a second method, the two can drift, for instance in which documents count as empty. I prefer to turn the existing body into a private helper, RunPrintTool, which takes the final step as an action. ShowPrint and the new PrintWithoutPreview then differ only in what they do with the finished ReportPrintTool.

A boolean parameter on ShowPrint is the obvious alternative. I decide against it because ShowPrint is public and is passed as new Action(this.ShowPrint) in the menus. A method with an optional parameter does not convert to a plain Action, so every such use would need a lambda. Keeping ShowPrint without parameters leaves its signature alone for anyone who calls it, and a separately named method reads more clearly where the menu is built.

The action receives the printer name as well as the tool. The preview does not need it, because the report already carries PrinterName, and that assignment stays. For a direct print I want the target to be explicit, since no dialog appears in which the user could notice a wrong printer. ReportPrintTool has a Print overload taking a printer name, and passing the configured name there states the intent plainly.

An unset printer needs its own answer. GetPrinterName probably can return null or an empty text when nothing has been chosen yet, although I have to confirm that in the settings manager. Handing a blank name to the print tool would leave the outcome to the library, so the new method checks for null or whitespace and calls the parameterless Print in that case, which goes to the default printer.

Take a selected document with lines and a configured printer named "Office". Today the only document print entry leads to ShowPrint, which sets PrinterName to "Office" and opens the dialog; paper comes out only if the user prints from there. With the new entry, the same preparation runs and the tool gets Print("Office") with no preview in between. Choosing "Pokaż wydruk" for that document still sets PrinterName to "Office" and still opens the dialog.

Now take the same document with an empty printer name. The preview opens today with PrinterName set to the empty text, and it continues to do so. The new entry reaches the blank check and calls Print() without an argument. For a document without existing lines, neither entry gets as far as a print tool: both show the message that the preview shows today, because the check sits in the shared helper and runs before the action is called.

Errors deserve different treatment on the two paths. A direct print can fail on things the user never sees coming, such as a configured printer that has since been removed. PrintWithoutPreview therefore catches exceptions and passes them to Cl_Common.Log.HandleException, so a failure does not escape from the menu click. I leave ShowPrint without a catch, since swallowing its exceptions would alter how the preview behaves, and nobody asks for that.

Lifetimes also matter, because the print tool, the report and the scope all sit in using blocks. The action runs inside the innermost one, so the tool is alive for the whole call, whether that call is a modal dialog or Print. The comment beside the printer lookup currently says the scope lives until the preview dialog closes; that is too narrow once two actions share the code, so it has to speak of the print action returning. The summary above ShowPrint has to be divided in the same way, with the remark about the emptiness test moving to the helper that performs it.

The menus get the new entry directly after "Pokaż wydruk" in each of the three branches, with the same print icon, so in the completing-documents panel it comes before the warranty cards. The comments describing those branches mention only a print preview, and I extend them. ClP_CompletedDocument derives from this class and overrides CreateMenu, so whether the entry also appears there depends on whether it builds on the base menu; that still has to be checked. The task concerns only the menus built here, and the inherited method is public should that panel want it later.

A test should pin down that each of the three branches offers both the preview and the direct entry in the print group, and that panel types outside them still get no groups. Behind the entry, the cases that matter are no selection, a document without lines, a named printer, a blank name and a printer that throws. The presenter leans on static settings and builds the report itself, so those are probably easier to check by hand, with a virtual printer as the target. The last case should end in the log with the list still usable.

@@ -1,11 +1,11 @@
 /*
  * Presenter for a document list panel. It loads documents for the view's date range and status
- * filter, opens the selected one in a completion form, and handles printing, unblocking, ignoring
- * and restoring through a menu chosen by panel type. Most operations build a short-lived
- * Cl_IssueManagementFactory and dispose it within the call. It keeps the ids of documents whose
- * forms are open, adding them in OpenDocument and removing them in OnFrmProductClose, so one
- * document cannot be opened twice. The collective-invoice lookup fills a list of related documents
- * that the next OpenDocument passes to the form and then resets.
+ * filter, opens the selected one in a completion form, and handles previewed and direct printing,
+ * unblocking, ignoring and restoring through a menu chosen by panel type. Most operations build a
+ * short-lived Cl_IssueManagementFactory and dispose it within the call. It keeps the ids of
+ * documents whose forms are open, adding them in OpenDocument and removing them in
+ * OnFrmProductClose, so one document cannot be opened twice. The collective-invoice lookup fills a
+ * list of related documents that the next OpenDocument passes to the form and then resets.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +222,43 @@
 
     /// <summary>
     /// Shows a print preview of the selected document, or only a message when it has no existing
-    /// lines. The lines are loaded just to test for emptiness; the report gets the document itself.
+    /// lines.
     /// </summary>
     public void ShowPrint()
+    {
+      this.RunPrintTool((reportPrintTool, printerName) => reportPrintTool.ShowPreviewDialog());
+    }
+
+    /// <summary>
+    /// Sends the selected document straight to the printer from the settings manager, or shows only
+    /// a message when it has no existing lines. Any exception is logged and not rethrown.
+    /// </summary>
+    public void PrintWithoutPreview()
+    {
+      try
+      {
+        this.RunPrintTool((reportPrintTool, printerName) =>
+        {
+          // With no printer chosen in the settings, the document goes to the default one.
+          if (string.IsNullOrWhiteSpace(printerName))
+            reportPrintTool.Print();
+          else
+            reportPrintTool.Print(printerName);
+        });
+      }
+      catch (Exception ex)
+      {
+        Cl_Common.Log.HandleException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the report of the selected document and passes its print tool and the configured
+    /// printer name to the action. The action is not called when nothing is selected or when the
+    /// document has no existing lines. The lines are loaded just to test for emptiness; the report
+    /// gets the document itself.
+    /// </summary>
+    private void RunPrintTool(Action<DevExpress.XtraReports.UI.ReportPrintTool, string> vrpPrintAction)
     {
       if (this.vrcView.SelectedDocument == null)
         return;
@@ -244,10 +278,11 @@
             using (ILifetimeScope lifetimeScope = Cl_IssueManagementContainerBuilder.GetContainer().BeginLifetimeScope())
             {
               // The printer name comes from the settings manager, resolved in a lifetime scope
-              // that lives until the preview dialog closes.
-              documentReport.PrinterName = lifetimeScope.Resolve<I_SettingsPrinterManager>().GetPrinterName();
+              // that lives until the print action returns.
+              string configuredPrinterName = lifetimeScope.Resolve<I_SettingsPrinterManager>().GetPrinterName();
+              documentReport.PrinterName = configuredPrinterName;
               using (DevExpress.XtraReports.UI.ReportPrintTool reportPrintTool = new DevExpress.XtraReports.UI.ReportPrintTool(documentReport))
-                reportPrintTool.ShowPreviewDialog();
+                vrpPrintAction(reportPrintTool, configuredPrinterName);
             }
           }
         }
@@ -480,19 +515,20 @@
       Cl_OperationMenuCreator menuCreator = new Cl_OperationMenuCreator();
       if (this.vrcPanelType == E_PanelType.UncompletedFinishedCollectiveInvoices || this.vrcPanelType == E_PanelType.UncompletedDocument || this.vrcPanelType == E_PanelType.DocumentsAcceptedToCompletion)
       {
-        // Uncompleted panels offer completion, unblocking, ignoring and a print preview.
-        menuCreator.AddGroup("Dokumenty").AddItem("Kompletuj").SetClickAction(new Action(this.OpenCurrentDocument)).SetIcon(Resources.list_16).EndCreateItem().AddItem("Odblokuj dokument").SetClickAction(new Action(this.UnblockDocument)).SetIcon(Resources.reload_16).EndCreateItem().AddItem("Ignoruj dokument").SetClickAction(new Action(this.IgnoreDocument)).SetIcon(Resources.arrow_right_16).EndCreateItem().EndCreateGroup().AddGroup("Wydruk").AddItem("Pokaż wydruk").SetClickAction(new Action(this.ShowPrint)).SetIcon(Resources.print_16).EndCreateItem().EndCreateGroup();
+        // Uncompleted panels offer completion, unblocking, ignoring, a print preview and direct
+        // printing.
+        menuCreator.AddGroup("Dokumenty").AddItem("Kompletuj").SetClickAction(new Action(this.OpenCurrentDocument)).SetIcon(Resources.list_16).EndCreateItem().AddItem("Odblokuj dokument").SetClickAction(new Action(this.UnblockDocument)).SetIcon(Resources.reload_16).EndCreateItem().AddItem("Ignoruj dokument").SetClickAction(new Action(this.IgnoreDocument)).SetIcon(Resources.arrow_right_16).EndCreateItem().EndCreateGroup().AddGroup("Wydruk").AddItem("Pokaż wydruk").SetClickAction(new Action(this.ShowPrint)).SetIcon(Resources.print_16).EndCreateItem().AddItem("Drukuj bez podglądu").SetClickAction(new Action(this.PrintWithoutPreview)).SetIcon(Resources.print_16).EndCreateItem().EndCreateGroup();
       }
       else if (this.vrcPanelType == E_PanelType.AllDocuments)
       {
-        // The all-documents panel offers completion, showing the document and a print preview,
-        // with no unblock or ignore actions.
-        menuCreator.AddGroup("Dokumenty").AddItem("Kompletuj").SetClickAction(new Action(this.OpenCurrentDocument)).SetIcon(Resources.list_16).EndCreateItem().AddItem("Pokaż dokument").SetClickAction(new Action(this.ShowCompletedDocument)).SetIcon(Resources.clip_16).EndCreateItem().EndCreateGroup().AddGroup("Wydruk").AddItem("Pokaż wydruk").SetClickAction(new Action(this.ShowPrint)).SetIcon(Resources.print_16).EndCreateItem().EndCreateGroup();
+        // The all-documents panel offers completion, showing the document, a print preview and
+        // direct printing, with no unblock or ignore actions.
+        menuCreator.AddGroup("Dokumenty").AddItem("Kompletuj").SetClickAction(new Action(this.OpenCurrentDocument)).SetIcon(Resources.list_16).EndCreateItem().AddItem("Pokaż dokument").SetClickAction(new Action(this.ShowCompletedDocument)).SetIcon(Resources.clip_16).EndCreateItem().EndCreateGroup().AddGroup("Wydruk").AddItem("Pokaż wydruk").SetClickAction(new Action(this.ShowPrint)).SetIcon(Resources.print_16).EndCreateItem().AddItem("Drukuj bez podglądu").SetClickAction(new Action(this.PrintWithoutPreview)).SetIcon(Resources.print_16).EndCreateItem().EndCreateGroup();
       }
       else if (this.vrcPanelType == E_PanelType.CompletingDocuments)
-        menuCreator.AddGroup("Dokumenty").AddItem("Pokaż dokument").SetClickAction(new Action(this.ShowCompletedDocument)).SetIcon(Resources.clip_16).EndCreateItem().AddItem("Odblokuj dokument").SetClickAction(new Action(this.UnblockDocument)).SetIcon(Resources.reload_16).EndCreateItem().AddItem("Przywróć ignorowany dokument").SetClickAction(new Action(this.RestoreIgnoreDocument)).SetIcon(Resources.arrow_left_16).EndCreateItem().EndCreateGroup().AddGroup("Wydruk").AddItem("Pokaż wydruk").SetClickAction(new Action(this.ShowPrint)).SetIcon(Resources.print_16).EndCreateItem().AddItem("Drukuj karty gwarancyjne").SetClickAction(new Action(this.PrintWarriantyCards)).SetIcon(Resources.print_16).EndCreateItem().EndCreateGroup();
+        menuCreator.AddGroup("Dokumenty").AddItem("Pokaż dokument").SetClickAction(new Action(this.ShowCompletedDocument)).SetIcon(Resources.clip_16).EndCreateItem().AddItem("Odblokuj dokument").SetClickAction(new Action(this.UnblockDocument)).SetIcon(Resources.reload_16).EndCreateItem().AddItem("Przywróć ignorowany dokument").SetClickAction(new Action(this.RestoreIgnoreDocument)).SetIcon(Resources.arrow_left_16).EndCreateItem().EndCreateGroup().AddGroup("Wydruk").AddItem("Pokaż wydruk").SetClickAction(new Action(this.ShowPrint)).SetIcon(Resources.print_16).EndCreateItem().AddItem("Drukuj bez podglądu").SetClickAction(new Action(this.PrintWithoutPreview)).SetIcon(Resources.print_16).EndCreateItem().AddItem("Drukuj karty gwarancyjne").SetClickAction(new Action(this.PrintWarriantyCards)).SetIcon(Resources.print_16).EndCreateItem().EndCreateGroup();
       // The completing-documents branch above offers showing, unblocking, restoring ignored
-      // documents, a print preview and warranty card printing.
+      // documents, a print preview, direct printing and warranty card printing.
       return menuCreator.GetOperationMenu();
     }
 
